The RCD filter for circuit breakers takes a requested RCD class, but only the OutDistinct and OutTripUnit implementations respect it. With InMounted or OutMountedBreaker the class is silently ignored, so a sizing can keep breakers for which no RCD of the requested class exists. Both implementations should count only RCDs of the requested class: InMounted keeps its rule for the range as a whole, OutMountedBreaker keeps its match by breaker. If nothing of that class fits, no breaker should remain. None, OutDistinct and OutTripUnit must give the same results as today.

FilterOnRCDImplementation receives an RcdClass next to the RcdImplementation, yet what happens to that class depends on the branch taken. The OutDistinct and OutTripUnit branch asks RCDDatabase.GetAllRCD for the ids of the class and throws away every RCD row whose RCD_RCDId is not among them. The InMounted and OutMountedBreaker branches load the same kind of rows through GetDDRByBreakersId and go straight on to their own tests without looking at the class at all.

That matters because the range sizing step passes both the implementation and the class taken from the wishes, whichever implementation is chosen. A user who asks for a given class with InMounted or OutMountedBreaker therefore gets an answer that looks as if the class was honoured. Nothing in the result says otherwise, and the steps that narrow the list afterwards may then settle on a breaker that cannot carry the wanted RCD.

The cause is simply where the class test sits. It is written inline in one branch as a loop that fills a temporary list, so the other branches have no way to share it. I want the three branches that depend on a class to obtain their RCD rows through a single private method that loads the rows for the breakers and the range, then keeps those of the class.

I could copy the loop into the two other branches, but three copies of the same rule are how this kind of gap comes back. I could also apply the class once before the switch, which is shorter. That would catch None as well, and None should keep ignoring the class, since a wish without an RCD probably carries no meaningful class. Loading inside the branches also keeps the database calls where they are now for a value that matches no case.

For InMounted the present rule concerns the range as a whole: all allowed breakers are kept as soon as one RCD row has RCD_INTEGRATION equal to 0. I keep that rule and only change which rows can satisfy it. Going further and demanding a matching row for each breaker would be a different rule, and I don't know from this code whether those rows always carry a usable breaker id.

Take an InMounted request where the range has one RCD row, with RCD_RCDId 11 and RCD_INTEGRATION 0, while the requested class holds only id 21. Today the row satisfies the test and every allowed breaker stays. With the class applied, row 11 is dropped first, the test finds nothing with integration 0, and the result is the empty list the method starts from. If the class holds 11 instead, both versions keep every allowed breaker.

OutMountedBreaker works breaker by breaker. It takes RCD rows whose RCD_TripUnitId is -1 and whose RCD_BreakerId is not -1, and keeps the breakers whose id appears there. Suppose row 11 belongs to breaker 5 and row 21 to breaker 6, both with trip unit id -1, and the class again holds only 21. Today breakers 5 and 6 both pass. Afterwards only breaker 6 does, because row 11 no longer contributes its breaker id.

For OutDistinct and OutTripUnit the outcome has to be identical. The shared method makes the same two calls in the same order, runs the same membership test on RCD_RCDId and returns the rows in the order they came, so what reaches the trip unit matching is the same list as before. The loop moves almost as it stands, which makes that easy to verify by reading.

An edge case worth naming is a class for which GetAllRCD returns no id. OutTripUnit already yields no breaker then, and the two other implementations will now do likewise. I prefer that to quietly treating an empty class as no restriction, which would restore the very ambiguity I am removing. Whether the wishes can carry an unspecified class together with InMounted or OutMountedBreaker, and what GetAllRCD gives for it, still has to be checked.

The class test casts RCD_RCDId to int, and two branches that never read that column now do so. The rows come from the same GetDDRByBreakersId call with the same arguments as in the trip unit branch, where the cast is already made, so I expect the column to be there and filled. I add no special handling for a missing value, because the existing branch has none either and a silent skip would hide bad data.

There is a small shift in evaluation for OutMountedBreaker. The class rows are now held in a list, so enumerating the result again walks that list rather than whatever sequence the database method returned. The selection of breaker ids and the filter on the breakers remain deferred. The comment there says both sequences are deferred, which is still right, but I want it to mention that the rows themselves are fixed at that point.

Two other pieces of text need care. The comment above the None case says that None and InMounted give the same result, which stops being true once the class counts for one of them, so it has to describe None alone. The method documentation merely says "The RCD class", and since the parameter's effect varies by implementation, that is the natural place to state which values use it and which one does not. The signature stays as it is, so the range sizing step compiles unchanged.

Tests should pin each implementation separately. For InMounted, a range whose only row with integration 0 is of another class must return nothing, and one with such a row in the requested class must return every allowed breaker. I would add a range where the class is present only on a row with integration -1, which must also return nothing, since class and integration have to be met by the same row. For OutMountedBreaker, the pair of breakers above is the clearest case.

The remaining tests guard what must not move: None with a class that matches no RCD still keeps the allowed breakers when a row with integration 0 exists, and OutDistinct and OutTripUnit give equal results for the same class. I think the visible effect is worth stating to users, because some requests that return breakers today will return none. That is the honest answer when the range has no RCD of the class, and it already is the answer for the trip unit case.

@@ -247,11 +247,18 @@
         /// <summary>
         /// Filters the on RCD implementation.
         /// </summary>
+        /// <remarks>
+        /// Every implementation other than None only considers the RCD of the requested class.
+        /// When no RCD of that class suits the implementation, no breaker is returned.
+        /// </remarks>
         /// <param name="lstBreaker">The LST breaker.</param>
         /// <param name="rcdImplementation">The RCD implementation.</param>
-        /// <param name="rcdClass">The RCD class.</param>
+        /// <param name="rcdClass">
+        /// The RCD class. Used by InMounted, OutDistinct, OutTripUnit and OutMountedBreaker,
+        /// ignored by None.
+        /// </param>
         /// <param name="cbRangeId">The cb range id.</param>
-        /// <returns></returns>
+        /// <returns>The breakers that can be used with the requested RCD implementation and class.</returns>
         private static IEnumerable<DataRow> FilterOnRCDImplementation(IEnumerable<DataRow> lstBreaker, RcdImplementation rcdImplementation, RcdClass rcdClass, int cbRangeId)
         {
             // Breakers flagged BREAKER_NoVigiAllowed are excluded in every branch.
@@ -267,8 +274,8 @@
             
             switch (rcdImplementation)
             {
-                // None and InMounted give the same result. All allowed breakers are kept if any
-                // RCD row has integration 0; otherwise none are kept.
+                // None does not look at the requested class. All allowed breakers are kept if any
+                // RCD row has integration 0, whatever its class; otherwise none are kept.
                 case RcdImplementation.None:
                     rcdList = CircuitBreakerRuntimeDatabase.GetDDRByBreakersId(lstBreakerWithAllowedRcd, cbRangeId);
 
@@ -278,8 +285,11 @@
                     }
                     break;
 
+                // Same range-wide rule as None, but only the RCD rows of the requested class
+                // count. All allowed breakers are kept if one of those rows has integration 0;
+                // otherwise none are kept.
                 case RcdImplementation.InMounted:
-                    rcdList = CircuitBreakerRuntimeDatabase.GetDDRByBreakersId(lstBreakerWithAllowedRcd, cbRangeId);
+                    rcdList = LoadRcdOfClass(lstBreakerWithAllowedRcd, rcdClass, cbRangeId);
 
                     if (rcdList.Any(r => ((short)r["RCD_INTEGRATION"]) == shortFalse))
                     {
@@ -293,22 +303,7 @@
 
                 case RcdImplementation.OutTripUnit:
                     {
-                        rcdList = CircuitBreakerRuntimeDatabase.GetDDRByBreakersId(lstBreakerWithAllowedRcd, cbRangeId);
-
-                        List<int> lstRCD = RCDDatabase.GetAllRCD(rcdClass);
-
-                        List<DataRow> lstTemp = new List<DataRow>();
-
-                        // Only RCD rows whose id belongs to the requested class are kept.
-                        foreach (DataRow row in rcdList)
-                        {
-                            if (lstRCD.Contains((int)row["RCD_RCDId"]))
-                            {
-                                lstTemp.Add(row);
-                            }
-                        }
-
-                        rcdList = lstTemp;
+                        rcdList = LoadRcdOfClass(lstBreakerWithAllowedRcd, rcdClass, cbRangeId);
 
                         // A breaker is kept when an integrated RCD row has a trip unit id other
                         // than -1 and matches both its breaker id and its trip unit id. Union
@@ -327,11 +322,12 @@
                     break;
 
                 case RcdImplementation.OutMountedBreaker:
-                    rcdList = CircuitBreakerRuntimeDatabase.GetDDRByBreakersId(lstBreakerWithAllowedRcd, cbRangeId);
-
-                    // RCD rows with trip unit id -1 and a breaker id other than -1 select breakers
-                    // by id. Both sequences are deferred and are evaluated again whenever the
-                    // result is enumerated.
+                    rcdList = LoadRcdOfClass(lstBreakerWithAllowedRcd, rcdClass, cbRangeId);
+
+                    // RCD rows of the requested class with trip unit id -1 and a breaker id other
+                    // than -1 select breakers by id. The RCD rows are already held in a list; the
+                    // two sequences below are deferred and are evaluated again whenever the result
+                    // is enumerated.
                     IEnumerable<object> RcdBreakerList = rcdList.Where(rcd => ((int)rcd["RCD_TripUnitId"]) == shortTrue && ((int)rcd["RCD_BreakerId"]) != shortTrue).Select(rcd => rcd["RCD_BreakerId"]);
 
                     breakerWithRCDList = lstBreakerWithAllowedRcd.Where(breaker => RcdBreakerList.Contains(breaker["BREAKER_BreakerId"]));
@@ -340,6 +336,33 @@
             }
 
             return breakerWithRCDList;
+        }
+
+        /// <summary>
+        /// Loads the RCD rows of the given breakers and keeps those of the requested class.
+        /// </summary>
+        /// <param name="lstBreaker">The LST breaker.</param>
+        /// <param name="rcdClass">The RCD class.</param>
+        /// <param name="cbRangeId">The cb range id.</param>
+        /// <returns>The RCD rows of the class, in the order they were loaded; empty when there is none.</returns>
+        private static List<DataRow> LoadRcdOfClass(IEnumerable<DataRow> lstBreaker, RcdClass rcdClass, int cbRangeId)
+        {
+            IEnumerable<DataRow> rcdList = CircuitBreakerRuntimeDatabase.GetDDRByBreakersId(lstBreaker, cbRangeId);
+
+            List<int> lstRCD = RCDDatabase.GetAllRCD(rcdClass);
+
+            List<DataRow> rcdOfClass = new List<DataRow>();
+
+            // Only RCD rows whose id belongs to the requested class are kept.
+            foreach (DataRow row in rcdList)
+            {
+                if (lstRCD.Contains((int)row["RCD_RCDId"]))
+                {
+                    rcdOfClass.Add(row);
+                }
+            }
+
+            return rcdOfClass;
         }
 
         /// <summary>
